The two stiffness outputs of Disassemble Support do not reliably say which unit their numbers are in. The description of the rotational output never prints its unit name the way the translational one does. Both outputs also get their unit text only when the component is created, while the numbers use whatever units apply at each solution. If the two differ, a label names one unit and the value is in another. The name and description of each stiffness output should always state the unit of the values being delivered, because users copy these numbers into other calculations.

The component hands out translational and rotational spring stiffness as two vectors, and a bare vector says nothing about its unit. The only place a user can learn it is the name and description of the output. If that text is wrong, the number is open to misreading, and a stiffness that is off by a unit factor does not look wrong at a glance. So I treat this as a correctness problem and not as cosmetics.

The first fault is plain in the registration of the rotational output. Its name is formatted with `kNm_rad.unitB`, but its description is formatted with `kNm_rad` itself. `string.Format` then calls `ToString` on the conversion object. Unless that type overrides `ToString` to return its unit, which I doubt and would still check, the tooltip ends in a type name. The translational description next to it appends `kN_m.unitB`, so the intent is clear.

The second fault is one of timing. `RegisterOutputParams` asks `UnitsConversionFactory.Conv()` for the conversions and bakes their unit names into the texts. `SolveInstance` asks the factory again and converts with whatever it gets then. Nothing ties the two answers together. Grasshopper also, as far as I know, stores parameter names and descriptions in a saved definition and restores them on opening, so a definition saved under one unit setting can show its old labels under another.

Take a support with a rotational stiffness where `unitB` is "kNm/rad". Today the description reads "Rotational spring stiffness at the support if greater than 0. " followed by the string form of the conversion object, probably something like a qualified class name. With the unit name passed instead, it ends in "kNm/rad", which matches what the name of the same output already says.

For the timing fault, suppose the component gets its labels while the display unit is kN/m, and a later solution runs with kip/ft. A stiffness of 1000 kN/m then comes out as roughly 68.5, because `toUnit` works with the current conversion, while the label still says kN/m. A reader would take the spring for one about fifteen times softer than it is. With the labels renewed from the conversion that produces the 68.5, the output says kip/ft. Whether the factory's answer can change within a running session still has to be checked, but the saved-definition case does not depend on that.

The right moment to renew the texts is just before a solution. `GH_Component` offers `BeforeSolveInstance` for this: it runs once, ahead of the iterations, whereas `SolveInstance` runs once per support. I fetch the two conversions there, keep them in fields, write the labels from them and let `SolveInstance` convert with those same fields. The unit in the label and the unit of the value then come from one object, and agreement no longer rests on two separate lookups happening to match.

I considered the smaller repair of only replacing `kNm_rad` with `kNm_rad.unitB` in the description. That cures the first fault and leaves the second. I also considered freezing the conversions at registration and using them for the values too. That would make labels and numbers agree within a session, but it would ignore the current unit setting, and restored labels could still disagree with it. Relabelling inside `SolveInstance` would work, but it would repeat the job for every support in a list.

The texts are now needed in two places, so I move each name and description into a small static helper that takes a `UnitConversion`. Registration calls them for the initial labels and the renewal calls them again, so the wording cannot drift apart. The sentences themselves keep their present wording; the only difference in content is that the rotational description receives `unitB`. The resource formats `_Ct0` and `_Cr0` are still used for the names.

The renewal has to find the right outputs. They are registered in the order index, plane, Ct, Cr, so the stiffness outputs sit at positions 2 and 3. I give these positions named constants with a comment that binds them to the registration order, since a later reordering would otherwise relabel the wrong output without any error. I leave the nicknames alone: a user can rename an output on the canvas, and they carry no unit in the registration calls anyway.

I only write to a parameter when its name or description really differs. In the normal case nothing changes and the component is left untouched. When something does change, I expire the component's layout, because Grasshopper can draw full names on the canvas and a different unit may need a different width. `Attributes` may be null for a component that is not placed in a document, so that call is conditional. Expiring the layout only marks it for recalculation and does not start another solution.

One limit remains. If the component has no input and never reaches a solution, its labels probably stay as they were until it does. I accept that, because no stiffness is delivered in that state, so there is no number to misread. The numbers themselves do not change for a given unit setting: the split after three entries and the `toUnit` calls remain, and only the source of the conversion objects moves from locals to fields.

A test should first create the component and check that the descriptions of outputs 2 and 3 each end in the `unitB` of their conversion; the rotational one is the case that presumably fails today. A second test should overwrite the name and description of both outputs with another unit, run a solution with one support, and expect the texts to name the current units and the vectors to equal the `toUnit` results. It should also set a custom nickname beforehand and find it intact afterwards. Running with several supports would confirm that every iteration uses the same pair of conversions.

@@ -4,6 +4,8 @@
  * degree of freedom. The outputs registered in RegisterOutputParams must keep the same order as
  * the writes in SolveInstance. SolveInstance fills them by bumping a shared index. Stiffness
  * values are converted from internal values to the display units named in the output labels.
+ * BeforeSolveInstance renews the unit names in those labels from the same conversions that
+ * SolveInstance applies to the values.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
 {
    public class Component_DisassembleSupport : GH_Component
    {
+     // Positions of the outputs whose labels contain a unit name. They must match the order of
+     // registration in RegisterOutputParams.
+     private const int _ctIdx = 2;
+     private const int _crIdx = 3;
+
+     // Conversions of the current solution, set in BeforeSolveInstance.
+     private UnitConversion _kN_m;
+     private UnitConversion _kNm_rad;
+
      public Component_DisassembleSupport()
        : base("Disassemble Support (Quadaria3D)", "DS", string.Empty,
            Utilities.CategoryName.name(),
@@ -59,8 +70,9 @@
 
      protected override void RegisterOutputParams(GH_OutputParamManager pManager)
      {
-       // The conversions here only supply unit names for the output labels. SolveInstance fetches
-       // the same conversions again to convert the actual values.
+       // The conversions here only supply unit names for the initial output labels.
+       // BeforeSolveInstance fetches the conversions for the actual values and renews the labels
+       // if their units differ from the ones used here.
        UnitsConversionFactory uCF = UnitsConversionFactory.Conv();
        UnitConversion kN_m = uCF.kN_m();
        UnitConversion kNm_rad = uCF.kNm_rad();
@@ -69,14 +81,65 @@
        pManager.AddPlaneParameter(Properties.Resources._PlaneOfReference, Properties.Resources._Plane,
          Properties.Resources._PlaneForOrientingTheSupportByDefaultSupportsAreDefinedUsingTheGlobalCoordinateSystem,
          GH_ParamAccess.item);
-       pManager.AddVectorParameter(string.Format(Properties.Resources._Ct0, kN_m.unitB), Properties.Resources._Ct, "Translational spring stiffness at the support if greater than 0. " + kN_m.unitB,
+       pManager.AddVectorParameter(ctName(kN_m), Properties.Resources._Ct, ctDescription(kN_m),
          GH_ParamAccess.item);
-       pManager.AddVectorParameter(string.Format(Properties.Resources._Cr0, kNm_rad.unitB), Properties.Resources._Cr, string.Format("Rotational spring stiffness at the support if greater than 0. {0}", kNm_rad),
+       pManager.AddVectorParameter(crName(kNm_rad), Properties.Resources._Cr, crDescription(kNm_rad),
          GH_ParamAccess.item);
 
        pManager.AddBooleanParameter(Properties.Resources._Dofs, Properties.Resources._Dofs,
          Properties.Resources._ListOfDegreeOfFreedomIndexes_0Tx1Ty2Tz3Rx4Ry5Rz_ToBeFixedInAdditionToThoseSelectedViaCheck_minus_Box
          , GH_ParamAccess.list);
+     }
+
+     private static string ctName(UnitConversion conv)
+     {
+       return string.Format(Properties.Resources._Ct0, conv.unitB);
+     }
+
+     private static string ctDescription(UnitConversion conv)
+     {
+       return "Translational spring stiffness at the support if greater than 0. " + conv.unitB;
+     }
+
+     private static string crName(UnitConversion conv)
+     {
+       return string.Format(Properties.Resources._Cr0, conv.unitB);
+     }
+
+     private static string crDescription(UnitConversion conv)
+     {
+       return "Rotational spring stiffness at the support if greater than 0. " + conv.unitB;
+     }
+
+     // Runs once ahead of all iterations of a solution. The labels and the values take their units
+     // from the same two conversions, so an output always names the unit of what it delivers.
+     protected override void BeforeSolveInstance()
+     {
+       base.BeforeSolveInstance();
+
+       UnitsConversionFactory uCF = UnitsConversionFactory.Conv();
+       _kN_m = uCF.kN_m();
+       _kNm_rad = uCF.kNm_rad();
+
+       bool ctChanged = renewLabel(_ctIdx, ctName(_kN_m), ctDescription(_kN_m));
+       bool crChanged = renewLabel(_crIdx, crName(_kNm_rad), crDescription(_kNm_rad));
+
+       // Full names can be drawn on the canvas, so a changed name may need a different width.
+       if ((ctChanged || crChanged) && Attributes != null)
+         Attributes.ExpireLayout();
+     }
+
+     // Returns true if the label had to be changed. The nickname is left alone because users can
+     // edit it.
+     private bool renewLabel(int outputIdx, string name, string description)
+     {
+       IGH_Param output = Params.Output[outputIdx];
+       if (output.Name == name && output.Description == description)
+         return false;
+
+       output.Name = name;
+       output.Description = description;
+       return true;
      }
 
      protected override void SolveInstance(IGH_DataAccess DA)
@@ -87,18 +150,14 @@
 
        Quadaria.Supports.Support supp = ghSupport.Value;
 
-       UnitsConversionFactory uCF = UnitsConversionFactory.Conv();
-       UnitConversion kN_m = uCF.kN_m();
-       UnitConversion kNm_rad = uCF.kNm_rad();
-
        int nodeIdx = supp.node_ind;
        System.Collections.Generic.IReadOnlyList<bool> cond = supp.Condition;
        // The first three stiffness entries are translational and the rest rotational. For example,
        // a six-entry array gives indices 0–2 in kN_m units and indices 3–5 in kNm_rad units. The
        // vector outputs below read three values from each part, so the array needs at least six
        // entries.
-       double[] refPtStiff = supp.Stiffness.Take(3).Select(s => kN_m.toUnit(s)).ToArray();
-       double[] refPtRotStiff = supp.Stiffness.Skip(3).Select(s => kNm_rad.toUnit(s)).ToArray();
+       double[] refPtStiff = supp.Stiffness.Take(3).Select(s => _kN_m.toUnit(s)).ToArray();
+       double[] refPtRotStiff = supp.Stiffness.Skip(3).Select(s => _kNm_rad.toUnit(s)).ToArray();
 
        Plane3 refPlane = null;
        if (supp.hasLocalCoosys)
